The music probe accepts playlists its own schedule can never check properly. Five entries may repeat a file, a track may be shorter than the three seconds every stream check demands, and the march expected at automatic start may be absent, which only surfaces mid-match. Such a fixture should be refused at construction with a message naming the problem, so a broken setup is not mistaken for a playback fault.

The constructor's only validation is a count of five and a `cc-judah-` prefix on each filename. The schedule relies on more than that. At tick 250 it indexes `world.Map.Rules.Music` with `cc-judah-march`, and each stream check wants `MusicSeekPosition >= 3`. Nothing ties those demands to what the constructor lets through, so an unsuitable fixture gets as far as the running match and then fails in a way that looks like a sound problem, or does not fail at all.

Three inputs show it. With five properly prefixed tracks but no `cc-judah-march` rule, construction succeeds today and the indexer throws at tick 250, most likely a bare `KeyNotFoundException` from inside the after-tick action. With a track whose `Length` is 2, construction succeeds and its `stream-track` condition comes out false, because a two-second stream cannot reach position 3. With two entries pointing at one file, the count is still 5 and both stream checks can succeed, although only four different files have been exercised. With the new checks each of these throws `InvalidOperationException` from the constructor, naming the missing march, the short file with its length, or the repeated file.

I put this in the constructor because it already rejects a bad playlist there with the same exception type, and because the skirmish code builds the probe once, before it starts ticking it. Guarding the lookup at tick 250 instead would turn a setup mistake into one more failed check, which is exactly the confusion I want to remove. The existing count and prefix test keeps its message and runs first, so a playlist refused today is refused in the same words. The march is resolved once into `startTrack` and reused at tick 250, so the validated entry and the expected entry cannot differ.

Two limits are deliberate. I require the march to exist in the rules and on disk, but not to be one of the five playlist entries: the automatic start may well use a track that the playlist does not offer, and such a setup can pass today. For length I use only the bound the stream check itself imposes, and both places share `MinStreamSeconds`, so a `Length` of exactly 3 is still accepted. The later controls on the last track probably need more than that, but how much depends on how ticks map to real time, and I would rather not guess a stricter figure. I also take `Length` to be whole seconds, which should be confirmed against the rules class.

Tests should pin down each refusal separately: a repeated filename, a length of 2 against one of 3, and a march that is missing or whose file does not exist. A sound fixture of five different, long enough tracks must still construct, and its automatic-start check must expect the same march entry as before. A wrong count should still give the old message even when another fault is present too.

@@ -22,6 +22,11 @@
 	readonly MusicPlaylist playlist;
 	readonly GameRules.MusicInfo[] tracks;
 	readonly List<object> results = [];
+	// The track the map is expected to start by itself, resolved once so a missing rule fails early.
+	const string StartTrackKey = "cc-judah-march";
+	readonly GameRules.MusicInfo startTrack;
+	// Seek position in seconds that every streamed track has to reach.
+	const int MinStreamSeconds = 3;
 	int checks;
 	bool allPassed = true;
 	float pausedAt;
@@ -36,6 +41,23 @@
 		// prefix.
 		if (tracks.Length != 5 || tracks.Any(t => !t.Filename.StartsWith("cc-judah-", StringComparison.Ordinal)))
 			throw new InvalidOperationException("Music fixture requires exactly five Judah tracks.");
+
+		// Separate music entries can point at the same file, which would leave fewer than five
+		// streams actually exercised.
+		var repeated = tracks.GroupBy(t => t.Filename, StringComparer.Ordinal).FirstOrDefault(g => g.Count() > 1);
+		if (repeated != null)
+			throw new InvalidOperationException($"Music fixture lists {repeated.Key} more than once; five different tracks are required.");
+
+		// A shorter track can never satisfy its stream check, however well it plays.
+		var tooShort = tracks.FirstOrDefault(t => t.Length < MinStreamSeconds);
+		if (tooShort != null)
+			throw new InvalidOperationException(
+				$"Music fixture track {tooShort.Filename} lasts {tooShort.Length} seconds; at least {MinStreamSeconds} are required.");
+
+		// The starting track need not be offered by the playlist, but it must be defined and
+		// present on disk.
+		if (!world.Map.Rules.Music.TryGetValue(StartTrackKey, out startTrack) || !startTrack.Exists)
+			throw new InvalidOperationException($"Music fixture requires the starting track {StartTrackKey}.");
 	}
 
 	void Record(int tick, string action, GameRules.MusicInfo expected, bool condition)
@@ -70,7 +92,7 @@
 		if (tick <= 225 && tick % 50 == 25)
 			Console.WriteLine("COVENANT_MUSIC_STARTUP " + JsonSerializer.Serialize(new { tick, seek = Game.Sound.MusicSeekPosition, playing = Game.Sound.MusicPlaying }));
 		if (tick == 250)
-			Record(tick, "automatic-start", world.Map.Rules.Music["cc-judah-march"], Game.Sound.MusicPlaying && Game.Sound.MusicSeekPosition > 0);
+			Record(tick, "automatic-start", startTrack, Game.Sound.MusicPlaying && Game.Sound.MusicSeekPosition > 0);
 		// Pause/resume scenario: all five real streams, three seconds each, covering
 		// intro receiver/header, tag lengths, header/frame decode, stream seeking and repeated starts.
 		var phase = tick - 200;
@@ -79,7 +101,7 @@
 			if (phase == 75 + i * 200)
 				playlist.Play(tracks[i]);
 			if (phase == 200 + i * 200)
-				Record(tick, "stream-track", tracks[i], Game.Sound.MusicPlaying && Game.Sound.MusicSeekPosition >= 3);
+				Record(tick, "stream-track", tracks[i], Game.Sound.MusicPlaying && Game.Sound.MusicSeekPosition >= MinStreamSeconds);
 		}
 		if (phase == 1100) { Game.Sound.PauseMusic(); pausedAt = Game.Sound.MusicSeekPosition; }
 		// The last streamed track is still the current one. The seek position must stay within 0.1
